A lineage icon's gray mask and red dot depend on things that change while the panel is open, such as how many level-up items the player holds. Today they can only be brought up to date by setting the whole record again, which also clears the selection highlight and goes through the quality effect again. The owning view then has to reselect the icon. We want a way for the owner to update just the mask and the red dot of an icon in place, leaving highlight, icon and effect untouched. Setting a record must behave exactly as it does now.

SetData does two different jobs in one pass. It draws what comes from the record, such as the level text and the icon, and it also works out what depends on the player: the gray mask from IsReach, and the red dot from the unlock check, the held item count and the level. The second group can go stale while the record on the icon stays the same, because the held count comes from CommonTools.GetHaveNum at the moment of the call and is never read again afterwards.

The only remedy for the owner is to call SetData again, and that has side effects. It calls SetSelectState(false), and its own comment says the owner must reselect afterwards. It also goes through ShowUIItemQualityEffect again. The view keeps a last selected item and moves the highlight by calling SetSelectState on the old and new icons, so a refresh made only for the sake of a dot makes the highlight disagree with what the view believes is selected until it reselects.

Take a record at level 3 of 10 that is unlocked and needs 5 items, with 4 held. SetData computes 4 >= 5 as false and hides the dot. The player then gains one item. Nothing changes on the icon until SetData runs again; then 5 >= 5 and 3 < 10 both hold and the dot appears, but the highlight is gone. With a separate RefreshPlayerState the same two comparisons give the same true, the dot appears, and a selected icon stays selected because that path never touches selectedBg.

I considered a flag on SetData that keeps the selection. It would solve the highlight but still set the image and call the effect manager for a change that concerns neither, and the caller would have to hand back a record the icon already has. Dropping SetSelectState(false) from SetData is worse, since icons are probably reused for other records and an owner may rely on the highlight being cleared. Splitting the player-dependent part out leaves SetData with its present results and gives the owner the narrow operation it lacks.

SetData should then call the new method at the point where it sets the mask and the dot today, so there is one rule for both paths and they cannot drift apart. The order stays as it is: mask first, then the unlock check, the needed count, the held count and finally the dot. The refresh reads this.Data instead of a parameter, so SetData must already have stored the record by then. That assignment is worth checking, though the view reading Data from a clicked item suggests it is kept there.

The dot rule reads better as a small private method that returns a bool. If the record is not unlocked it returns false straight away, without asking for either count, just as the nested condition does now. Otherwise it returns the same conjunction: held count at least the needed count, and level below the maximum. An icon at level 10 of 10 with plenty of items therefore still shows no dot, since 10 < 10 is false.

One new case appears because the refresh can be called on its own: an owner may loop over every icon, including ones that have not been given a record. There is nothing to evaluate for those, so the method returns and leaves the icon alone. The level text and progress fill stay with SetData on purpose; a level-up probably brings a different record, and that is what SetData is for. The comments should say this, so nobody expects the refresh to redraw the level.

A test should select an icon, change the held count from 4 to 5 against a need of 5, refresh, and check that redDot is active while selectedBg is still active. A second should flip IsReach and see the mask follow. Others should cover the maximum level, a locked record and an icon without a record. A last one should confirm that SetData still clears the highlight and gives the same mask and dot as before.

@@ -2,7 +2,8 @@
  * A clickable icon for one lineage record. It shows a level progress fill, the level text, the
  * icon and a quality effect. It grays out when the record is not reached, and it shows a red dot
  * when the player can level it up. A click is passed to whoever set mClick, which receives the
- * item itself and can read Data.
+ * item itself and can read Data. When only the player's state has changed, the owner can call
+ * RefreshPlayerState to update the gray mask and the red dot without setting the record again.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -54,8 +55,8 @@
         this.levelLabel.text = string.Format("Lv.{0}", _data.b_level);
 
         HKIconManager.SetImage(this.iconSprite, HKAtlasDefine.SKILL_ICON_New, _data.icon);
-        // Every data refresh clears the selection highlight. The owner must reselect after calling
-        // SetData.
+        // Every SetData call clears the selection highlight, so the owner must reselect afterwards.
+        // RefreshPlayerState leaves the highlight alone.
         this.SetSelectState(false);
 
         // Both branches call the effect manager. Only the show flag differs, true when
@@ -70,29 +71,41 @@
             HKSingletonMonoBehaviour<HKEffectManager>.Instance.ShowUIItemQualityEffect(this.iconSprite.transform.parent, "FX/UI/" + _data.special_effects, false, this.iconSprite.depth - 1);
         }
 
-        // The gray mask is shown exactly when the record is not reached.
-        this.grayMask.gameObject.SetActive(!_data.IsReach);
-
-        bool _isCanLevelUp = false;
-        // The red dot needs three things: the record is unlocked, the player holds at least the
-        // item count needed for the next level, and the level is below its maximum. Holding 4
-        // items when 5 are needed means no dot.
-        if (HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().HasUnlockByData(_data))
-        {
-            int _needNum = HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().GetNextLevelNeedItem(_data.b_type, _data.b_index, _data.b_level, _data.IsReach);
-            int _haveNum = CommonTools.GetHaveNum(_data.level_item_id);
-            if (_haveNum >= _needNum && _data.b_level < _data.b_level_max)
-            {
-                _isCanLevelUp = true;
-            }
-        }
-
-        this.redDot.SetActive(_isCanLevelUp);
+        this.RefreshPlayerState();
     }
 
     public void SetSelectState(bool _isSelect)
     {
         this.selectedBg.gameObject.SetActive(_isSelect);
+    }
+
+    /// <summary>
+    /// Updates the gray mask and the red dot for the current record. The highlight, icon, level and
+    /// quality effect stay as they are. An item that has no record yet is left unchanged.
+    /// </summary>
+    public void RefreshPlayerState()
+    {
+        if (this.Data == null)
+        {
+            return;
+        }
+        // The gray mask is shown exactly when the record is not reached.
+        this.grayMask.gameObject.SetActive(!this.Data.IsReach);
+        this.redDot.SetActive(this.IsCanLevelUp());
+    }
+
+    // The red dot needs three things: the record is unlocked, the player holds at least the item
+    // count needed for the next level, and the level is below its maximum. Holding 4 items when 5
+    // are needed means no dot.
+    private bool IsCanLevelUp()
+    {
+        if (!HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().HasUnlockByData(this.Data))
+        {
+            return false;
+        }
+        int _needNum = HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().GetNextLevelNeedItem(this.Data.b_type, this.Data.b_index, this.Data.b_level, this.Data.IsReach);
+        int _haveNum = CommonTools.GetHaveNum(this.Data.level_item_id);
+        return _haveNum >= _needNum && this.Data.b_level < this.Data.b_level_max;
     }
 
     /// <summary>
